The list of supported date patterns mixes the slash and dash variants, so a settings screen that already knows the chosen separator cannot offer only the matching patterns. Let callers ask for the date patterns that belong to a given separator, using the same choice that is made when the settings are applied to a culture. The existing combined list and the applied patterns must stay the same.

Today the getter behind `SupportedDateFormatValues` takes the values of `m_SupportedDateFormatSep1`, appends those of `m_SupportedDateFormatSep2`, and returns one flat list. Nothing in that list says which separator an entry belongs to. The rule that links a separator to a table exists only where the culture is changed: "/" picks the first table and every other value picks the second. A caller that wants the patterns for one separator has to repeat that rule against the public tables, or filter the strings by their characters.

I want the rule in one place, so a private `GetDateFormatTable` makes the choice, and both the culture code and a new public `GetSupportedDateFormatValues` go through it. Filtering the combined list for entries containing the separator looks simpler, but it gives a different answer for anything except "/" and "-". With ".", such a filter probably finds nothing, while the culture code still applies a dash pattern. A list meant for choosing a format should show what will really be applied, so it has to follow the table choice and not the text of the patterns.

For a separator of "-", the present getter can only return slash and dash patterns together, so an entry such as "MM/dd/yyyy" would sit beside "MM-dd-yyyy". The new method returns just the values of the dash table for that input. On the culture side, `DateFormat` "MM DD YYYY" with "-" gives "MM-dd-yyyy" today and still does, because the same table is indexed with the same key. A key missing from the table still throws at that indexer, which I keep on purpose.

Null and empty separators select the dash table, as the present `else` branch already does, so the new method returns the dash patterns for them too. The existing getter skips a table that is null, and I carry that over by returning an empty list in that case. The combined getter can then join the "/" list and the "-" list, which keeps slash patterns first. `ToList` creates a new list on every call, so appending the dash patterns to the first result does not touch the table. One thing for callers to remember is that "/" in a .NET date pattern stands for the culture's `DateSeparator`, so a preview of a slash pattern needs a culture whose separator is "/".

A test should pin down that "/" returns exactly the values of the first table, and that "-", ".", an empty string and null all return those of the second. It should also check that the combined list equals the "/" list followed by the "-" list, and that changing a returned list leaves the next call unaffected. Setting one table to null should give an empty list for its separator, and the test must restore the table afterwards because it is static.

@@ -65,16 +65,29 @@
         {
             get
             {
-                List<string> formatArray = new List<string>();
-
-                List<string>? values1 = m_SupportedDateFormatSep1?.Values?.ToList();
-                if (values1 != null) formatArray.AddRange(values1);
-
-                List<string>? values2 = m_SupportedDateFormatSep2?.Values?.ToList();
-                if (values2 != null) formatArray.AddRange(values2);
-
+                List<string> formatArray = GetSupportedDateFormatValues("/");
+                formatArray.AddRange(GetSupportedDateFormatValues("-"));
                 return formatArray;
             }
+        }
+
+        /// <summary>
+        /// Lists only the patterns CultureDateTimeChanges can apply with the given separator;
+        /// SupportedDateFormatValues joins the lists for "/" and "-". Builds a new list on each
+        /// call, which is empty if the table is set to null.
+        /// </summary>
+        public static List<string> GetSupportedDateFormatValues(string? separator)
+        {
+            return GetDateFormatTable(separator)?.Values?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Any separator other than "/", null and empty included, picks the dash table: DateFormat
+        /// "MM DD YYYY" with Separator "-" yields "MM-dd-yyyy".
+        /// </summary>
+        private static Dictionary<string, string> GetDateFormatTable(string? separator)
+        {
+            return separator == "/" ? m_SupportedDateFormatSep1 : m_SupportedDateFormatSep2;
         }
 
 
@@ -114,12 +127,7 @@
 
             if (!string.IsNullOrEmpty(dateFormatSetting))
             {
-                // Any separator other than "/", empty included, picks the dash table: DateFormat
-                // "MM DD YYYY" with Separator "-" yields "MM-dd-yyyy".
-                if (dateSeparatorSetting == "/")
-                    ci.DateTimeFormat.ShortDatePattern = m_SupportedDateFormatSep1[dateFormatSetting];
-                else
-                    ci.DateTimeFormat.ShortDatePattern = m_SupportedDateFormatSep2[dateFormatSetting];
+                ci.DateTimeFormat.ShortDatePattern = GetDateFormatTable(dateSeparatorSetting)[dateFormatSetting];
             }
 
             if (!string.IsNullOrEmpty(dateSeparatorSetting))
